The example host can uninstall the Car Haven plugin but cannot bring it back. After the Uninstall button is pressed, the only way to see the plugin again is to restart the program. The admin page also keeps offering Uninstall, and a second post calls the plugin's uninstall again on an already uninstalled plugin. The admin page should offer Install or Uninstall according to the plugin's current state. Installing again should restore the plugin with its permissions so its admin pages authorize as before. Repeated or racing posts must not leave the plugin half set up.

Today the program installs the plugin exactly once at startup. Before that, it inserts every permission from `CarHavenPermissionConfigManager().AllConfigs` and then the separate documentation permission. The admin page always ends with a form posting to `/Admin/Uninstall`, and that endpoint calls `plugin.UninstallAsync()` unconditionally before redirecting. Nothing records whether the plugin is installed, and there is no route that installs it again. The existing comment says uninstall removes the permissions in `AllConfigs` and keeps the documentation one. So after an uninstall the host is stuck: the menu correctly shrinks, because a fresh `AdminMenuEvent` is built per request, but the only button left still says Uninstall.

The missing piece is a notion of state. I keep a single `installed` flag next to `plugin`. It is set to true after the startup install, flipped to false by a real uninstall, and back to true by a real install. The admin page reads it to choose between two forms: the current Uninstall form, or an Install form posting to a new `/Admin/Install`. The Car Haven configuration link paragraph stays as it is. Only the trailing form depends on the state, so the page keeps its existing shape while the plugin is installed.

Reinstalling is more than calling `plugin.InstallAsync()` a second time. Uninstall drops the `AllConfigs` permissions. The comment explains they are inserted up front so `AuthorizeAsync` finds the administrator role, which means the configure page would probably stop authorizing after a reinstall unless they come back. So I pull the `AllConfigs` insertion into a local function, `InsertCarHavenPermissionsAsync`. The install endpoint calls it before `plugin.InstallAsync()`. The documentation permission is not part of that function. It is inserted once at startup, since uninstall keeps it and inserting it on every reinstall would probably duplicate it.

At startup I keep the original order. The `AllConfigs` permissions go in first, then the documentation permission, then the install. The old code produced the same sequence through `AllConfigs.Append(documentations)`, so nothing that depends on insertion order shifts. I considered moving the whole install sequence, including `plugin.InstallAsync()`, into one local function used by both startup and the endpoint. That would either insert the documentation permission after the install, or pull it into every reinstall. Splitting out only the permission loop avoids both.

The flag also makes uninstall safe to repeat. A stale tab or a double-click can post `/Admin/Uninstall` twice. Today that calls `UninstallAsync` on an already uninstalled plugin, which probably tries to delete settings, locales and permissions that are gone. With the flag, the second post does nothing and just redirects. The install endpoint mirrors this: when the plugin is already installed it redirects without inserting permissions a second time.

Concurrency comes next. These endpoints run on request threads, and two posts can overlap, for example an Install and an Uninstall from two tabs. Checking the flag and then awaiting the plugin call is a check-then-act across an await. I serialize both endpoints with a `SemaphoreSlim(1, 1)`, released in a `finally` so a throwing install or uninstall does not lock the host forever. If the plugin call throws, the flag keeps its old value, because it is assigned only after the await succeeds. A failed install therefore still shows Install, and the user can retry. The GET handler reads the flag without the semaphore. A page rendered mid-operation shows the state from just before or just after, which is fine for a demo host.

Take a fresh host. Today, `/Admin` shows the theme menu and an Uninstall button. Posting `/Admin/Uninstall` redirects to a page with a shorter menu and still an Uninstall button, and posting again runs `UninstallAsync` a second time. With the new lines, the first post redirects to a page whose form posts to `/Admin/Install` with an Install button, and a second Uninstall post leaves the plugin alone. Posting `/Admin/Install` re-inserts the `AllConfigs` permissions and runs `plugin.InstallAsync()`. The redirect then shows the full menu and the Uninstall button again.

I also extend the menu comment. It says a fresh event per request shows the state "after uninstall"; now the state can also change after a reinstall, and the comment should say so. The `Program` class and its partial declaration stay, so tests hosting it through `WebApplicationFactory<Program>` keep working. A client that only uninstalls sees the same menu and the same redirect as before. Only the form at the bottom of the page changes once the plugin is uninstalled.

Tests should pin down several behaviours. After uninstall, the page offers Install and not Uninstall. After uninstall followed by install, the menu items and the configure page come back, and an administrator is authorized on that page. Posting Uninstall twice in a row redirects both times without an error. Posting Install while installed is a plain redirect. A reinstall should not add a second documentation permission.

@@ -43,20 +43,33 @@
 EngineContext.Current = app.Services;
 
 // Inserted before install and any request, so AuthorizeAsync finds the administrator role. The
-// documentation permission is not in AllConfigs, so uninstall keeps it.
+// documentation permission is not in AllConfigs, so uninstall keeps it and it is inserted only once.
 var permissionService = app.Services.GetRequiredService<IPermissionService>();
 var documentations = new PermissionConfig("WelviNor. Show documentations", "ShowWelviNorDocumentations", "WelviNor", NopCustomerDefaults.AdministratorsRoleName);
-foreach (var permissionConfig in new CarHavenPermissionConfigManager().AllConfigs.Append(documentations))
-    await permissionService.InsertPermissionAsync(permissionConfig);
+
+// Uninstall drops the permissions in AllConfigs, so every install, including a reinstall, inserts
+// them again first.
+async Task InsertCarHavenPermissionsAsync()
+{
+    foreach (var permissionConfig in new CarHavenPermissionConfigManager().AllConfigs)
+        await permissionService.InsertPermissionAsync(permissionConfig);
+}
+
+await InsertCarHavenPermissionsAsync();
+await permissionService.InsertPermissionAsync(documentations);
 var plugin = app.Services.GetRequiredService<CarHavenPlugin>();
 await plugin.InstallAsync();
+// Install and uninstall run one at a time, so the flag always matches the plugin's state.
+var installed = true;
+var installLock = new SemaphoreSlim(1, 1);
 
 // Serves the area controllers, such as /Admin/CarHaven/Configure.
 app.MapControllerRoute("areas", "{area:exists}/{controller}/{action}");
 
 app.MapGet("/Admin", async (IEnumerable<IConsumer<AdminMenuEvent>> consumers) =>
 {
-    // A fresh event per request, so the menu shows the current state, such as after uninstall.
+    // A fresh event per request, so the menu shows the current state, such as after uninstall or
+    // reinstall.
     var adminMenuEvent = new AdminMenuEvent();
     foreach (var consumer in consumers)
         await consumer.HandleEventAsync(adminMenuEvent);
@@ -71,13 +84,49 @@
         "<ul>" + string.Concat(items.Where(item => item.Visible).Select(item => $"<li>{Link(item)}{Menu(item.ChildNodes)}</li>")) + "</ul>";
 
     var configurationPageUrl = WebUtility.HtmlEncode(plugin.GetConfigurationPageUrl());
+    // Only the action that fits the current state is offered.
+    var form = installed
+        ? "<form method=\"post\" action=\"/Admin/Uninstall\"><button type=\"submit\">Uninstall</button></form>"
+        : "<form method=\"post\" action=\"/Admin/Install\"><button type=\"submit\">Install</button></form>";
     return Results.Content($"<h1>Admin</h1>{Menu(adminMenuEvent.ThemeChildNodes)}<p>Car Haven: <a href=\"{configurationPageUrl}\">{configurationPageUrl}</a></p>" +
-        "<form method=\"post\" action=\"/Admin/Uninstall\"><button type=\"submit\">Uninstall</button></form>", "text/html");
+        form, "text/html");
 });
 
 app.MapPost("/Admin/Uninstall", async () =>
 {
-    await plugin.UninstallAsync();
+    await installLock.WaitAsync();
+    try
+    {
+        // A second post, such as from a stale page, leaves the already uninstalled plugin alone.
+        if (installed)
+        {
+            await plugin.UninstallAsync();
+            installed = false;
+        }
+    }
+    finally
+    {
+        installLock.Release();
+    }
+    return Results.Redirect("/Admin");
+});
+
+app.MapPost("/Admin/Install", async () =>
+{
+    await installLock.WaitAsync();
+    try
+    {
+        if (!installed)
+        {
+            await InsertCarHavenPermissionsAsync();
+            await plugin.InstallAsync();
+            installed = true;
+        }
+    }
+    finally
+    {
+        installLock.Release();
+    }
     return Results.Redirect("/Admin");
 });
 
